A participant row is refreshed in place through Update, yet parts of it still describe an earlier snapshot. Participant keeps the object the row was built with, so opening the contact page from a refreshed row hands over outdated data. When a refresh moves the participant to another extension, the previous extension's status stays until the new one reports, and refreshes that leave the extension alone still restart the status lookup. After Update, Participant should be the latest snapshot and announce its change, and the status should belong only to the current extension and run undisturbed while that extension stays the same.

The item is meant to be long-lived: the participants page calls Update on an existing row when a new snapshot arrives, so the row has to be right after any number of refreshes. Today the constructor assigns Participant once and Update only pushes into _participantSubj. The comment on Update even says that Participant keeps its constructor value along with Id and ProfileGuid. For the two identifiers that makes sense. For Participant it means one object on the row is frozen while the properties projected from the subject move on.

This has a visible consequence. The page navigates to the contact page with item.ProfileGuid and item.Participant, so a row whose contact or number has been refreshed sends the participant it was born with. Suppose the row is built with number 201 and then receives a snapshot with number 202. Number becomes 202, while Participant.Number is still 201. With the new lines both read 202.

The status has a related problem. Each snapshot is mapped to an extension and bridge pair, and each pair that is not empty leads to a fresh GetExtensionStatusStream call, with Switch moving over to the result. Nothing compares the pair with the previous one. A snapshot that changes only whether the participant may be deleted therefore drops a perfectly good status subscription and opens an identical one.

When the extension really does change, the opposite fault shows. Switch leaves the old stream at once, but Status holds its last value until the new stream delivers something on the main scheduler. Take a row on extension 201 with the status text "201, Away" that is updated to extension 202. Until the first report for 202 arrives, StatusText still reads "201, Away" beside a Number of 202. If that report never comes, the wrong text simply stays.

For Participant I consider giving it the same treatment as its neighbours, an ObservableAsProperty fed through ToPropertyEx. I decide against that. Such a property helper suppresses a value that equals the previous one, and how ChatParticipant compares itself still has to be checked. If equality rests on the id, which is plausible for a keyed item, the property would go on serving the first object and the bug would survive unnoticed.

Reading _participantSubj.Value avoids the question altogether. The subject stores a new value before it passes it to its observers, so a handler that reacts to a change of Number and then reads Participant already gets the matching snapshot. The subject is seeded in the constructor, so the property is also readable before any Update. The price is that nothing announces the change, so Update raises it explicitly after the push. By then the projections that work synchronously have had their turn.

That announcement is new to callers: code that watches Participant now hears about every Update, including one that pushes an equal snapshot. I accept this, because filtering would need the very equality I do not want to lean on. One further difference is that Dispose stops the projections but not the subject, so an Update after Dispose would still move Participant. That is harmless, since a disposed row should no longer be in use.

For the status I compare the extension and bridge pair, not the snapshot or the contact. Both halves are strings, and together with the profile they are the whole input of the lookup, so a tuple compared by value says exactly whether a new lookup could differ from the running one. DistinctUntilChanged on that pair lets the current subscription live through unrelated refreshes. A change in the bridge alone still counts as a different extension, as it should.

Clearing the old status is a matter of where the null goes. I put StartWith after ObserveOn, so that the null is delivered immediately with the snapshot and does not wait for the main scheduler. The branch for participants without an extension already delivers its null in that way, so this introduces no new kind of threading. Because the old inner stream is dropped by Switch, a late 201 report cannot slip in behind the reset.

The two status rules depend on each other. Without the comparison, the reset would blank the status on every refresh and the row would flicker between its number and its status line. With the comparison, the null appears only when there is truly another extension to wait for. At construction it makes no difference, since Status has no value at that moment anyway, and StatusText starts from the number as before.

In numbers, the 201 row refreshed with an unchanged extension makes a second lookup for 201 today and none afterwards. Refreshed to 202, it shows "201, Away" today until 202 reports. Afterwards it shows 202, because the existing fallback in StatusText takes the number when the status is null, and then whatever 202 reports. The fallback expression itself needs no change, only its comment.

One assumption deserves a check: the status stream is probably live, as its name suggests. If it were to finish after a single value, the repeated lookups would today act as an accidental refresh, and that would go away. I think relying on participant snapshots to poll a status would be wrong in any case.

The status logic now carries enough rules that I move it out of the constructor into small private methods: one extracts the pair, one follows the snapshots, one builds the stream for a single extension. The private fields _extOnly, _extBridge and _contact go as well. They are constructor-time copies of exactly the data that must not freeze, and keeping them invites the same mistake again. The unassigned _status, _userPictureState and _isFamilyNameFirst duplicate projected state in the same way, so they leave too. The public members and the constructor signature keep their shape.

Tests should use a fake extension service with one subject per extension and a counter of lookups. They should pin that Participant is the very object last passed to Update and that its change is announced, that a refresh with the same pair leaves the count at one and the status untouched, that moving from 201 to 202 gives a null Status and a StatusText of 202 before any report, and that a later report on the 201 subject is ignored. Moving to a participant without extension details should still give null with no lookup.

@@ -2,9 +2,11 @@
  * Wraps one chat participant as a bindable item whose properties recompute each time a new
  * snapshot is pushed through Update. Every snapshot goes into one replaying subject, and each
  * observable property is a projection of it. Number, contact and deletability map directly from
- * the snapshot. The name also follows the profile's family-name-first setting, the status comes
- * from the extension service, and the picture comes from the picture service. Dispose tears down
- * all projections.
+ * the snapshot, and Participant is the latest snapshot itself. The name also follows the
+ * profile's family-name-first setting, and the picture comes from the picture service. The status
+ * comes from the extension service and belongs to the latest snapshot's extension only: it runs on
+ * through snapshots that keep the extension and starts from null when the extension changes.
+ * Dispose tears down all projections.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,19 +24,13 @@
 namespace _talraNo.Data.Chats.UI;
 
 /// <summary>
-/// A lightweight, self-updateable chat participant item.
+/// A lightweight, self-updateable chat participant item. Only Id and ProfileGuid are fixed;
+/// everything else follows the latest snapshot.
 /// </summary>
 public sealed class ChatParticipantItem : ReactiveObject, IDisposable
 {
 	private readonly BehaviorSubject<ChatParticipant> _participantSubj;
 	
-	private readonly string _extOnly;
-	private readonly string _extBridge;
-	private readonly ExtensionStatus _status;
-	private readonly UserPictureState _userPictureState;
-	private readonly Contact _contact;
-	private readonly bool _isFamilyNameFirst;
-
 	private readonly CompositeDisposable _subscriptions = new();
 	private readonly InstanceCounter<ChatParticipantItem> _instanceCounter = new();
 
@@ -49,13 +45,22 @@
 	[ObservableAsProperty]
 	public string Number { get; }
 
-	public ChatParticipant Participant { get; }
-
+	/// <summary>
+	/// The latest snapshot as a whole: the constructor's participant until the first Update, then the
+	/// one pushed last. It is already in place when the other properties announce their changes.
+	/// </summary>
+	public ChatParticipant Participant => _participantSubj.Value;
+
+	/// <summary>
+	/// The live status of the latest snapshot's extension. Null for a participant who is no
+	/// extension, and after a change of extension until the new one reports its first status.
+	/// </summary>
 	[ObservableAsProperty]
 	public ExtensionStatus Status { get; }
 
 	/// <summary>
-	/// The extension's status line ("201, Away"), or the number of a participant who is no extension.
+	/// The extension's status line ("201, Away"), or the number of a participant who is no extension
+	/// or whose extension has not reported a status yet.
 	/// </summary>
 	[ObservableAsProperty]
 	public string StatusText { get; }
@@ -70,12 +75,15 @@
 	public bool CanBeDeleted { get; }
 
 	/// <summary>
-	/// Pushes a new snapshot, and the observable properties recompute from it; Id, ProfileGuid and
-	/// Participant keep their constructor values.
+	/// Pushes a new snapshot, and every property but Id and ProfileGuid follows it. A snapshot that
+	/// keeps the extension leaves the running status alone.
 	/// </summary>
 	public void Update(ChatParticipant participant)
 	{
 		_participantSubj.OnNext( participant );
+
+		// Participant reads the subject directly, so its change has to be announced by hand.
+		this.RaisePropertyChanged(nameof(Participant));
 	}
 
 	public void Dispose()
@@ -94,18 +102,11 @@
 	)
 	{
 		// Seeded with the constructor's participant so every projection below has a value as soon
-		// as it subscribes, before any Update call.
+		// as it subscribes, and Participant reads the same seed, before any Update call.
 		_participantSubj = new( participant );
 
 		Id = participant.Id;
 		ProfileGuid = profileGuid;
-		Participant = participant;
-
-		_contact = participant.Contact;
-		_extOnly = _contact?.ExtensionInfo?.ExtensionWithoutPrefix;
-		_extBridge = _contact?.ExtensionInfo?.BridgeNumber;
-
-		_contact = participant.Contact;
 
 		_participantSubj
 			.Select(participant => participant.Number)
@@ -125,37 +126,13 @@
 			.ToPropertyEx(this, x => x.Name)
 			.DisposeWith(_subscriptions);
 
-		// A contact without extension details maps to the default tuple (null, null), which the
-		// next step turns into a null status without calling the extension service.
-		_participantSubj
-            .Select(p =>
-            {
-	            if (p?.Contact?.ExtensionInfo == null)
-	            {
-		            return default;
-	            }
-
-	            return ( p.Contact.ExtensionInfo.ExtensionWithoutPrefix, p.Contact.ExtensionInfo.BridgeNumber );
-            })
-            .Select(extParams =>
-            {
-	            if (extParams is { Item1: null, Item2: null })
-	            {
-		            return Observable.Return((ExtensionStatus)null);
-	            }
-
-	            // Switch keeps only the status stream for the latest snapshot's extension, and
-	            // results are delivered on the main scheduler.
-	            return extensionsService
-		            .GetExtensionStatusStream(profileGuid, extParams.Item1, extParams.Item2)
-		            .ObserveOn(schedulerProvider.Main);
-            })
-            .Switch()
-            .ToPropertyEx(this, x => x.Status)
-            .DisposeWith(_subscriptions);
+		CreateStatusStream(extensionsService, schedulerProvider)
+			.ToPropertyEx(this, x => x.Status)
+			.DisposeWith(_subscriptions);
 
 		// Falls back to the number when there is no status, message or status text, so a
-		// non-extension participant with number 555 shows 555.
+		// non-extension participant with number 555 shows 555. A participant who has just moved to
+		// another extension shows the number too, until that extension reports.
 		this.WhenAnyValue(x => x.Number, x => x.Status, (number, status) => status?.Message?.StatusText ?? number)
 			.ToPropertyEx(this, x => x.StatusText)
 			.DisposeWith(_subscriptions);
@@ -180,4 +157,52 @@
 			.ToPropertyEx(this, x => x.CanBeDeleted)
 			.DisposeWith(_subscriptions);
 	}
+
+	/// <summary>
+	/// Follows the status of whichever extension the latest snapshot names.
+	/// </summary>
+	private IObservable<ExtensionStatus> CreateStatusStream(
+		IExtensionsService extensionsService,
+		ISchedulerProvider schedulerProvider
+	)
+	{
+		// Only a change of the extension itself gets past DistinctUntilChanged, so the current
+		// status stream stays subscribed through all other snapshots. Switch drops it as soon as
+		// another extension, or none, takes over.
+		return _participantSubj
+			.Select(GetExtensionKey)
+			.DistinctUntilChanged()
+			.Select(key => CreateExtensionStatusStream(key, extensionsService, schedulerProvider))
+			.Switch();
+	}
+
+	private IObservable<ExtensionStatus> CreateExtensionStatusStream(
+		(string Extension, string Bridge) key,
+		IExtensionsService extensionsService,
+		ISchedulerProvider schedulerProvider
+	)
+	{
+		if (key is { Extension: null, Bridge: null })
+		{
+			return Observable.Return((ExtensionStatus)null);
+		}
+
+		// Results are delivered on the main scheduler. The leading null comes after ObserveOn, so it
+		// clears the previous extension's status at once.
+		return extensionsService
+			.GetExtensionStatusStream(ProfileGuid, key.Extension, key.Bridge)
+			.ObserveOn(schedulerProvider.Main)
+			.StartWith((ExtensionStatus)null);
+	}
+
+	/// <summary>
+	/// The extension and bridge that identify a status stream within the profile, or (null, null)
+	/// for a contact without extension details.
+	/// </summary>
+	private static (string Extension, string Bridge) GetExtensionKey(ChatParticipant participant)
+	{
+		var info = participant?.Contact?.ExtensionInfo;
+
+		return ( info?.ExtensionWithoutPrefix, info?.BridgeNumber );
+	}
 }
